MainFldsStr can put a table alias in front of each field, but it cannot say what the resulting columns should be called. When the lists of two tables go into one select and both tables have a field of the same name, the result holds two columns with that name and the reader cannot tell them apart. Let a caller optionally supply text that goes in front of each result column name, with or without an alias and after any excluded fields are dropped. Calls that do not ask for this must return exactly the text they return today.

MainFldsStr returns the field names of a table as text for a select, drops the names passed in JyogaiFields, and puts Betumei in front of each name that remains. The alias tells the database which table a column comes from, but it does not become part of the name the column has in the result. So "t.A" and "u.A" are distinct in the query and both come back as plain A. Anyone who builds one select from two of these lists has to live with the clash, exclude the field from one side, or rework the string afterwards.

What is missing is therefore the "as" part of each item. I want it to be optional and supplied by the caller, because only the caller knows which of its lists needs distinct names and what text suits them. I add it as a last parameter, ResultPrefix, defaulting to null, next to JyogaiFields, which is already optional in the same way. Calls with two or three arguments compile as they are and skip the new step. A use of the method as a delegate would be the exception; that is probably not done anywhere, but it is worth a quick search.

The alternative the code suggests is another Replace on the whole string, as the alias step does. That works for the alias because the same text goes in front of every name. Here each name has to appear twice, once as the source and once inside the result name, and a fixed replacement for a comma cannot know which name stands beside it. So the list has to be split and each name handled by itself. I put that in a small private helper, AddResultNames, which keeps MainFldsStr a short sequence of steps.

The order of the steps matters. Exclusion looks for a field name between two commas, so it has to run while the list is still bare names; once "A" has become "A as SUB_A", a search for ",A," finds nothing. The alias step, on the other hand, only needs the commas and the start of the string. If I add the result names after exclusion and before the alias, both existing steps can stay untouched, and the alias still lands on the source name and not on the result name.

Take a table with fields A, B and C, alias "t" and B excluded. Today the list becomes "A,C" and then "t.A, t.C", and there is no argument that changes the result names. With ResultPrefix "SUB_" the list goes from "A,C" to "A as SUB_A,C as SUB_C", and the alias step turns that into "t.A as SUB_A, t.C as SUB_C". Without the new argument the same call still gives "t.A, t.C".

If the alias is empty, the prefix still applies and the result is "A as SUB_A,C as SUB_C", with the bare comma the helper joins on. If every field is excluded, the list is an empty string, and splitting that yields one empty item. The helper skips empty items, so it does not produce a stray " as SUB_" with no field before it; what the later step does with an empty list is the same as before. An empty prefix counts as not given, through the same isNotNull check that is applied to Betumei.

The prefix is used exactly as passed, with no underscore inserted, so the caller decides on the separator. It must not contain a comma, since the alias step treats every comma as the start of a new field. A long prefix on a long field name could also exceed the database's limit on column names; that depends on the server, so I leave it to the caller. The comment at the top of the file describes what MainFldsStr can do, so it has to mention the new ability.

A test should pin the combined case above, the prefix without an alias, and a list whose fields are all excluded. It should also compare calls without the prefix, with and without exclusions, against the text they give now. GetWhereStr is not involved: the form configuration code calls it with four arguments, and that call stays as it is.

@@ -2,7 +2,8 @@
  * Builds SQL text for form queries: GetWhereStr reads stored condition text from the
  * AppStartup.ContTbl settings table, keyed by user, form section and data number, and combines it
  * with a caller-supplied default, while MainFldsStr produces a comma-separated field list for a
- * table, optionally dropping fields and prefixing an alias. GetWhereStr also writes the pieces it
+ * table, optionally dropping fields, prefixing an alias and giving every result column a prefixed
+ * name (t.A as SUB_A). GetWhereStr also writes the pieces it
  * found into currentSession (AllWhereStr and UserWhereStr, and in one branch it clears
  * WhereOrgStr), so those fields reflect its most recent call.
  */
@@ -126,10 +127,14 @@
         ///    </param>
         /// <param name="JyogaiFields">除外ﾌｨｰﾙﾄﾞ名の配列
         ///    </param>
+        /// <param name="ResultPrefix">結果の列名の前につける文字列（カンマは不可）、
+        ///    省略すると列名は変えない
+        ///    </param>
         /// <returns>編集後のﾌｨｰﾙﾄﾞ列挙文字列
         ///    </returns>
         public static string MainFldsStr(string tName,
-               string Betumei, string[] JyogaiFields = null)
+               string Betumei, string[] JyogaiFields = null,
+               string ResultPrefix = null)
         {
             // Starts from every field name defined for tName, joined with commas by CommaText.
             string ResStr = AlneNix.TextExtensions.CommaText(
@@ -143,6 +148,13 @@
                     ResStr = ("," + ResStr + ",").Replace("," + FldNam + ",", ",").Trim(',');
                 }
             }
+            // Result names go in after the exclusion, which needs the bare names, and before the
+            // alias, which then lands on the source name only. For example, "A,C" with prefix
+            // "SUB_" and alias "t" ends as "t.A as SUB_A, t.C as SUB_C".
+            if (AlneNix.TextExtensions.isNotNull(ResultPrefix) == true)
+            {
+                ResStr = AddResultNames(ResStr, ResultPrefix);
+            }
             // Each comma becomes ", alias." and the alias is put before the first name, so "A,C"
             // with alias "t" gives "t.A, t.C".
             if (AlneNix.TextExtensions.isNotNull(Betumei) == true)
@@ -153,6 +165,31 @@
             return ResStr;
         } //MainFldsStr
 
+
+
+        /// <summary>
+        /// カンマ区切りの各列に as で結果の列名をつける。
+        /// </summary>
+        /// <param name="FieldList">カンマ区切りの列名
+        ///    </param>
+        /// <param name="ResultPrefix">結果の列名の前につける文字列
+        ///    </param>
+        /// <returns>"A,C" と "SUB_" なら "A as SUB_A,C as SUB_C"
+        ///    </returns>
+        private static string AddResultNames(string FieldList, string ResultPrefix)
+        {
+            string[] Names = FieldList.Split(',');
+            for (int i = 0; i < Names.Length; i++)
+            {
+                // An empty list splits into one empty item, which gets no result name.
+                if (Names[i] != "")
+                {
+                    Names[i] = Names[i] + " as " + ResultPrefix + Names[i];
+                }
+            }
+            return string.Join(",", Names);
+        } //AddResultNames
+
     } //FormFieldConfig
 
 } //OrderEntry
